The playlist screen loses track of songs that air more than once. Songs are found by title only and the first match wins, so when a station repeats a song, the change notification and the list lookup both point at the old row. The live label is unreliable too: it depends on which rows were read last, so the current song can show a time while it is on air, and an overtaken row can keep claiming to be live. Each play should have its own position, with the latest play winning when they can't be told apart, and the live label should always be right. Songs found today must still be found.

Two questions run through this view model: where a song sits among the played songs, and whether it is the one on air. Both get weak answers today. IndexOfSong walks SongsPlayed from the front and returns the first entry whose Title equals the one it is given. The list's own IndexOf does the same over wrappers. Neither can return a second play of a title, because the first always ends the loop.

Radio repeats songs, so this is an ordinary case. Take eight played songs with the same title at positions 2 and 7. HandleNewSong passes the event's song to IndexOfSong, and the listener of SongChanged is told 2, although the play that has just started is at 7. Asking Songs for the index of the wrapper it returned for 7 also gives 2. With the new lookup both give 7, and the wrapper read from 2 still gives 2.

The live state has a different cause. The list's indexer writes IsLive on the underlying song when that row is read, and StreamText later reads the flag back. The label is therefore only as fresh as the last read of that particular row. The CurrentSong wrapper never goes through the indexer, so nothing in that getter sets the flag at all.

Suppose the newest song started at 14:05, its flag is still false and no row has been read. CurrentSong.StreamText gives "14:05" today, where the listener should see Playlist_StreamText. Now suppose row 7 was read while it was newest, and a ninth song arrives. A wrapper kept from that read still shows the live text until somebody reads index 7 again. Under the new lines the first case gives the live text and the second turns into "14:05" without another read.

Both problems come down to locating a song among the played songs, so I want one small helper that does it, used by IndexOfSong, the list and the wrappers. Patching the two loops to run backwards would be shorter, but it only swaps one wrong answer for another: the wrapper from position 2 would then map to 7. It would also leave the label untouched.

The lookup ranks entries instead of stopping at the first title. The same instance is the strongest evidence, then equal title, artist and time, then title and artist, then title alone. Walking from the newest entry and replacing the best match only with a strictly stronger one means ties go to the latest play. That is the sensible default for a radio, where a song that can't be placed more exactly is most likely the one just aired.

Keeping title alone as the weakest rank matters for compatibility. Anything that gets an index today still gets one, and -1 still means that no entry has the title, or that the input is null. If I demanded equal artist or time, an event song that is a separate object with slightly different details would start to report -1. The artist rank also helps two different songs that share a title: with one artist at 2 and another at 7, a separate copy of the second song gives 2 today and 7 afterwards.

Time needs care because it can be missing. Two entries that both lack a time are not evidence of the same play, so equal times count only when there is a time. Artist can be missing as well, which the wrapper's Artist property already allows for, and I compare the names with the same null-conditional access. Two songs without an artist then compare as equal in that respect, which is right for a ranking.

A wrapper read from the list also remembers the position it was read from. If that position still holds the same instance, it is the answer, which settles the unlikely case of one song object being listed twice. If the entry has moved, the ranked lookup takes over. The CurrentSong wrapper has no such position and always uses the ranking.

An ISongViewModel that is not one of these wrappers only offers its Title as far as the present IndexOf relies on, so for that case I match by title and return the latest play. That changes the answer from first to latest for repeated titles, in line with IndexOfSong. Contains rests on IndexOf and, since title matches still count, should answer as it does now.

For the live label, a song that is found is live exactly when its position is the last one. A song that isn't among the played songs has no position to judge by, so I fall back to its own IsLive flag, which is what StreamText uses today. I also keep the indexer writing that flag. Other code probably reads it from the shared song, and dropping the write would change what such code sees. The difference is that these wrappers no longer depend on it for listed songs.

The helper holds the player manager and nothing of the view model. Handing the view model itself to each wrapper would be tempting, but a screen that keeps a wrapper would then keep the whole view model alive, and the constructor relies on a dropped one being collected. I create the helper before the event relays are set up, so a handler can never run without it, and outside the null check, so IndexOfSong with a null song still returns -1 when there is no player.

The public surface stays as it is: the constructor parameters, IndexOfSong and the type of Songs are untouched. MiniPlayerViewModel derives from this class, and the class is registered against IPlaylistViewModel, so neither should need work. One thing still has to be checked: that the player adds a song to SongsPlayed before it raises NewSong. If it doesn't, a repeat would be reported at its previous play for that event, much as happens now.

Tests should pin the repeated title at 2 and 7, looked up by instance, by an equal copy with the same time, and by a copy without a time, which must give 7. They should cover two artists sharing a title, a null song and an unknown title, both -1. For the label, they should read CurrentSong before touching Songs, hold a row while a newer song arrives, and use a current song that isn't listed to confirm that its own flag decides. The cost is a walk over the played songs per lookup, as today, and a listed row normally needs only the one comparison.

@@ -1,7 +1,8 @@
 /*
  * Presents the shared player manager as a playlist screen model. The constructor wires the
  * player's events through relays to the public Action callbacks. Songs exposes the player's played
- * songs as a read-only live view whose newest entry is marked live. PrepareAsync must run before
+ * songs as a read-only live view whose newest entry is marked live. Songs are located by play and
+ * not by title alone, so one that airs twice has two positions. PrepareAsync must run before
  * playing: it loads the radio selector, whose first radio Play uses, and activates the player. The
  * finalizer deactivates the player only if that activation succeeded. Play, Pause, Stop and
  * Interrupt forward straight to the player, and the state flags read its current state.
@@ -32,7 +33,7 @@
             {
                 return PlayerManager.CurrentSong == null
                     ? null
-                    : new PlaylistSongViewModel(PlayerManager.CurrentSong, _translations);
+                    : new PlaylistSongViewModel(PlayerManager.CurrentSong, PlayedSongs.NoPosition, _playedSongs, _translations);
             }
         }
 
@@ -83,6 +84,12 @@
         private readonly ITranslations _translations;
 
         private readonly IRadioSelectorViewModel _selectorViewModel;
+
+        /// <summary>
+        /// Answers every question about where a song sits in the played list and whether it is
+        /// live; shared with Songs and the song wrappers.
+        /// </summary>
+        private readonly PlayedSongs _playedSongs;
 
         /// <summary>
         /// First radio of the selector, or null before any radio is loaded; Play depends on it.
@@ -103,6 +110,7 @@
             Styles = styles;
             _translations = translations;
             _selectorViewModel = selectorViewModel;
+            _playedSongs = new PlayedSongs(playerManager);
 
             // The shared player holds this view model only through relays, so one that its screen
             // drops is collected (see the finalizer) and stops hearing the player.
@@ -116,7 +124,7 @@
                 new PlayerEventRelay<PlaylistViewModel, EventArgs>(this, (vm, s, e) => vm.HandlePlayRequest(s, e), r => playerManager.PlayRequested += r.Relay, r => playerManager.PlayRequested -= r.Relay);
                 new PlayerEventRelay<PlaylistViewModel, AdvertisingEventArgs>(this, (vm, s, e) => vm.HandleAdvertising(s, e), r => playerManager.OnAdvertising += r.Relay, r => playerManager.OnAdvertising -= r.Relay);
                 // Songs is assigned only here, so without a player manager it stays null.
-                Songs = new SongViewModelList(PlayerManager, translations);
+                Songs = new SongViewModelList(_playedSongs, translations);
             }
         }
 
@@ -205,7 +213,8 @@
             System.Diagnostics.Debug.WriteLine("HandleNewSong");
 
             // Nothing is computed without a SongChanged listener; the reported index comes from
-            // IndexOfSong and is -1 when the title isn't in the played list.
+            // IndexOfSong, which tells repeated plays of a song apart, and is -1 when the title
+            // isn't in the played list.
             if (SongChanged != null && e != null)
                 SongChanged(IndexOfSong(e.Song));
         }
@@ -216,23 +225,129 @@
         }
 
         /// <summary>
-        /// Matches by title only and returns the first played song with that title: if two songs
-        /// with the same title were played at positions 2 and 7, both map to 2. Null input or no
-        /// match gives -1.
+        /// Returns the position of the play that the song stands for: if a song was played at
+        /// positions 2 and 7, each play maps to its own position, and a copy that fits both
+        /// equally well maps to 7. Null input or a title that was never played gives -1.
         /// </summary>
         public int IndexOfSong(ISong item)
         {
-            if (item != null)
-            {
-                for (var i = 0; i < PlayerManager.SongsPlayed.Count; i++)
+            return _playedSongs.IndexOf(item);
+        }
+
+        /// <summary>
+        /// How closely a played entry matches a song. The values are ordered from weakest to
+        /// strongest, and the lookup compares them.
+        /// </summary>
+        private enum SongMatch
+        {
+            None,
+            Title,
+            TitleAndArtist,
+            SameTime,
+            SameInstance
+        }
+
+        /// <summary>
+        /// Locates songs in the player's played list. It refers to the player only, never to the
+        /// view model, so a wrapper kept by a screen doesn't keep the view model alive.
+        /// </summary>
+        private class PlayedSongs
+        {
+            /// <summary>
+            /// Stands for a song that has no place in the played list, both as a result and as the
+            /// read position of a song that didn't come from the list.
+            /// </summary>
+            public const int NoPosition = -1;
+
+            private readonly IPlayerManager _playerManager;
+
+            public PlayedSongs(IPlayerManager playerManager)
+            {
+                _playerManager = playerManager;
+            }
+
+            public int Count => _playerManager.SongsPlayed.Count;
+
+            public ISong this[int index] => _playerManager.SongsPlayed[index];
+
+            /// <summary>
+            /// Returns the entry that matches best. The walk starts at the newest entry and only a
+            /// stronger match replaces an earlier one, so the latest play wins a tie.
+            /// </summary>
+            public int IndexOf(ISong song)
+            {
+                var bestIndex = NoPosition;
+                if (song == null)
+                    return bestIndex;
+
+                var best = SongMatch.None;
+                for (var i = Count - 1; i >= 0 && best != SongMatch.SameInstance; i--)
                 {
-                    var currentItem = PlayerManager.SongsPlayed[i];
-                    if (item.Title == currentItem.Title)
+                    var match = Compare(song, this[i]);
+                    if (match > best)
+                    {
+                        best = match;
+                        bestIndex = i;
+                    }
+                }
+
+                return bestIndex;
+            }
+
+            /// <summary>
+            /// Trusts the position a song was read from as long as the same song is still there,
+            /// and searches the list otherwise.
+            /// </summary>
+            public int IndexOf(ISong song, int readPosition)
+            {
+                if (readPosition >= 0 && readPosition < Count && ReferenceEquals(song, this[readPosition]))
+                    return readPosition;
+
+                return IndexOf(song);
+            }
+
+            /// <summary>
+            /// Returns the latest play with the title, for callers that know nothing else.
+            /// </summary>
+            public int IndexOfTitle(string title)
+            {
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].Title == title)
                         return i;
                 }
-            }
-
-            return -1;
+
+                return NoPosition;
+            }
+
+            /// <summary>
+            /// A played song is live while it is the newest entry. A song outside the list has no
+            /// position to judge by, so its own flag decides.
+            /// </summary>
+            public bool IsLive(ISong song, int readPosition)
+            {
+                var index = IndexOf(song, readPosition);
+                return index == NoPosition ? song.IsLive : index == Count - 1;
+            }
+
+            private static SongMatch Compare(ISong song, ISong entry)
+            {
+                if (ReferenceEquals(song, entry))
+                    return SongMatch.SameInstance;
+
+                if (song.Title != entry.Title)
+                    return SongMatch.None;
+
+                if (song.Artist?.Name != entry.Artist?.Name)
+                    return SongMatch.Title;
+
+                // Two missing times say nothing about the play, so they don't count as equal.
+                DateTime? songTime = song.Time;
+                DateTime? entryTime = entry.Time;
+                return songTime != null && songTime == entryTime
+                    ? SongMatch.SameTime
+                    : SongMatch.TitleAndArtist;
+            }
         }
 
         /// <summary>
@@ -242,30 +357,29 @@
         /// </summary>
         private class SongViewModelList : IList<ISongViewModel>
         {
-            private readonly IPlayerManager PlayerManager;
+            private readonly PlayedSongs _playedSongs;
             private readonly ITranslations _translations;
 
-            public SongViewModelList(IPlayerManager playerManager, ITranslations translations)
-            {
-                PlayerManager = playerManager; _translations = translations;
-            }
-
-            /// <summary>
-            /// Compares titles, not references, because each read yields a new wrapper; Contains
-            /// depends on this.
+            public SongViewModelList(PlayedSongs playedSongs, ITranslations translations)
+            {
+                _playedSongs = playedSongs;
+                _translations = translations;
+            }
+
+            /// <summary>
+            /// Looks up the song behind the wrapper, not the wrapper itself, because each read
+            /// yields a new one; Contains depends on this. Any other view model is matched by
+            /// title and gives the latest play.
             /// </summary>
             public int IndexOf(ISongViewModel item)
             {
-                if (item != null)
-                {
-                    for (var i = 0; i < Count; i++)
-                    {
-                        if (this[i].Title == item.Title)
-                            return i;
-                    }
-                }
-
-                return -1;
+                if (item == null)
+                    return PlayedSongs.NoPosition;
+
+                var wrapper = item as PlaylistSongViewModel;
+                return wrapper != null
+                    ? _playedSongs.IndexOf(wrapper.Song, wrapper.ReadPosition)
+                    : _playedSongs.IndexOfTitle(item.Title);
             }
 
             public void Insert(int index, ISongViewModel item)
@@ -282,12 +396,12 @@
             {
                 get
                 {
-                    // Sets the live flag on the underlying song itself, and clears it again on that
-                    // song after newer songs arrive.
-                    var item = PlayerManager.SongsPlayed[index];
-                    item.IsLive = index == PlayerManager.SongsPlayed.Count - 1;
-
-                    return new PlaylistSongViewModel(item, _translations);
+                    // Keeps the flag on the shared song up to date for anyone else who reads it;
+                    // the wrapper works out the live state of a played song by itself.
+                    var item = _playedSongs[index];
+                    item.IsLive = index == _playedSongs.Count - 1;
+
+                    return new PlaylistSongViewModel(item, index, _playedSongs, _translations);
                 }
                 set { throw new InvalidOperationException("Can't modify the queue"); }
             }
@@ -322,7 +436,7 @@
                 throw new InvalidOperationException("Can't modify the queue");
             }
 
-            public int Count => PlayerManager.SongsPlayed.Count;
+            public int Count => _playedSongs.Count;
 
             public bool IsReadOnly => true;
 
@@ -343,8 +457,8 @@
         }
 
         /// <summary>
-        /// Wraps one song without copying it, so StreamText reflects the live flag as the list
-        /// indexer last set it.
+        /// Wraps one song without copying it. StreamText asks the played list on every read, so a
+        /// wrapper that a screen holds on to stops being live once a newer song arrives.
         /// </summary>
         private class PlaylistSongViewModel : ISongViewModel
         {
@@ -356,7 +470,7 @@
                     // A song that isn't live shows its time in 24-hour form, so 14:05 gives
                     // "14:05" and 09:30 gives "09:30"; a song without a time gives an empty
                     // string.
-                    if (!Song.IsLive)
+                    if (!_playedSongs.IsLive(Song, ReadPosition))
                     {
                         if (Time == null)
                         {
@@ -368,12 +482,22 @@
                 }
             }
 
-            private ISong Song { get; }
-
-            public PlaylistSongViewModel(ISong song, ITranslations translations)
+            private readonly PlayedSongs _playedSongs;
+
+            public ISong Song { get; }
+
+            /// <summary>
+            /// Position in the played list at the time of reading, or PlayedSongs.NoPosition for a
+            /// song that wasn't read from the list.
+            /// </summary>
+            public int ReadPosition { get; }
+
+            public PlaylistSongViewModel(ISong song, int readPosition, PlayedSongs playedSongs, ITranslations translations)
             {
                 _translations = translations;
+                _playedSongs = playedSongs;
                 Song = song;
+                ReadPosition = readPosition;
             }
 
             /// <summary>
